PopulateExchangeThroughOrderType decides everything by order type, but it spells out the same four trailing stop-loss names in full each time, and the Bracket/Cover pair likewise. The "select this exchange if it is listed, otherwise the first one" block is also written out again and again. A reader has to compare long string chains to see which rule applies, and a mistyped or forgotten name would quietly give the wrong exchange list. Make the method state each rule plainly, with the order-type names and the fallback each defined once. The exchanges offered and selected must stay exactly as they are today.

The method rebuilds the exchange combo from the selected order type, and nearly every decision in it asks one of two questions: is this a trailing stop-loss type, or is it Bracket or Cover. Today neither question has a name. Each is asked by comparing cboOrdType.Text with literals on the spot, so the reader has to recover the meaning from the strings every time.

The trailing question is the worse of the two. It is a chain of four comparisons, against "Trail SL Lmt", "Trail SL Mkt", "TSL Lmt with Book Profit" and "TSL Mkt with Book Profit", and it stands in four places: filling the list and choosing the selection, once for the equity privilege and once for the NSE derivative privilege. The Bracket or Cover pair also stands in four places. If a fifth trailing type ever arrives, or one name is respelled, four long conditions have to change together, and nothing in the compiler helps if one is missed.

The second repetition is the selection fallback. Six times the code checks whether an exchange is in cboExchId.Items, sets cboExchId.Text to it if so, and otherwise sets SelectedIndex to 0. Sometimes it is a nested if and else, sometimes the tail of an else-if chain, so the same rule looks like different rules. What really differs between the places is only which exchange is preferred: the market-watch one, the order-book one, or the one saved in tempExch.

I want three small private members beside the method: one that answers the trailing question, one that answers the Bracket or Cover question, and one that selects a given exchange or falls back to the first item. The method then reads as its own policy. The four trailing names sit in a switch with stacked cases, which is easier to scan than a chain of ors and gives the next order type an obvious place to go.

An obvious alternative is to work out two booleans at the top of the method and test those. I decide against it because it changes when the combo is read. Between filling the list and choosing the selection the method alters cboExchId, and handlers on that combo probably run while it does so; one of them may rebind the order-type list. The present conditions read cboOrdType.Text afresh each time, and methods that read it at the moment of the call keep that timing.

Another alternative is a shared static set of trailing names with a Contains call. It would work, but it needs a field on the form for something only these conditions use, and the caller would still have to know to pass the combo text. A switch on the text uses the same ordinal string equality as the present == comparisons, so a name that differs only in case or has a trailing space is rejected by both forms. I do not want to relax the matching here.

The selection member has to keep using Items.Contains. In this method the exchanges are added as plain strings, and Contains compares them exactly. A case-insensitive search such as FindStringExact would accept values that the current test turns away, and that would be a change in behaviour, however small. So the new member is simply the present block with the exchange passed in as a parameter.

The ExchOld branch stays as it is. When a trailing type is chosen and there is a market-watch exchange, a listed ExchOld is selected and then emptied so that it applies only once. That clearing is a side effect which the shared fallback must not have, so only the part after it, the market-watch exchange or the first item, moves to the common member. Folding ExchOld in would need a flag or a return value and would blur the rule again.

The derivative branch has its own peculiarity. As its comment says, the market-watch and order-book exchanges are set as text there without checking that they are listed. It is tempting to send those through the new member too, but then an unlisted exchange would fall back to the first item instead of being assigned directly. That is a different result, and this work is meant to leave results alone. Only the tempExch step in that branch takes the shared path, because it already has exactly that shape.

Take a trailing case. The order type is "TSL Mkt with Book Profit", the equity branch runs, the market-watch exchange is empty, the order-book exchange is "BSE", and the list holds only "NSE". Under the present lines the four-way chain matches on its last comparison, Contains("BSE") is false, and SelectedIndex becomes 0, so the combo shows NSE. Under the new lines the switch returns true, the selection member receives "BSE", finds it missing, and sets the index to 0. The result is NSE both ways.

Take a Cover case in the same branch, with tempExch equal to "NSE" and "NSE" in the list. Now the trailing test fails, the second test succeeds on "Cover", Contains("NSE") is true and Text is set to "NSE". With the new members the sequence is the same: the switch goes to its default and returns false, the pair test returns true, and the selection member assigns "NSE". An order type outside both groups still reaches neither selection branch, so nothing is selected for it there.

The empty list deserves care. In the derivative branch a trailing type gets NSE only when one of the four NSE cover flags is set. With none set, and with no market-watch or order-book exchange, the tempExch check fails and SelectedIndex = 0 throws on an empty combo. The method's catch logs that, and popExch = true is never reached. The new selection member therefore has no try of its own: the exception must still travel up to the same handler. Catching it inside would let the method carry on and set popExch, which is a change a caller could notice.

Around the method nothing has to follow. It is called without arguments from the order-type part of the form, and its name, signature and log text stay the same. The new members are private and sit directly after it, each with a short summary in the style of its neighbours. The form is a partial class, so I still have to check that none of the three names is already taken in another part; I pick fairly specific ones to make that unlikely.

A test, or a manual pass on the form, should pin the table of outcomes rather than the helpers. For each of the four trailing names, for Bracket, for Cover and for one other type, it should record which exchanges are offered and which is selected, in both privilege branches. The cases worth the most are a preferred exchange missing from the list, ExchOld being used once and then emptied, an unlisted market-watch exchange in the derivative branch, and the empty list leaving popExch untouched. All of them should read the same before and after.

@@ -546,14 +546,14 @@
                     // Trailing stop-loss types add BSE when the BSE flag is set. Bracket and Cover
                     // never offer BSE, because the list was just cleared and the Remove has
                     // nothing to remove. Other types add BSE when allowed.
-                    if (cboOrdType.Text == "Trail SL Lmt" || cboOrdType.Text == "Trail SL Mkt" || cboOrdType.Text == "TSL Lmt with Book Profit" || cboOrdType.Text == "TSL Mkt with Book Profit")
+                    if (IsTrailStopOrdTypeShown())
                     {
                         if (clsVariables.gblnBSE && !cboExchId.Items.Contains("BSE"))
                         {
                             cboExchId.Items.Add("BSE");
                         }
                     }
-                    else if (cboOrdType.Text == "Bracket" || cboOrdType.Text == "Cover")
+                    else if (IsBracketOrCoverOrdTypeShown())
                     {
                         if (cboExchId.Items.Contains("BSE"))
                         {
@@ -576,7 +576,7 @@
                     // For trailing types with a market-watch exchange, ExchOld wins when it is
                     // listed and is then cleared, so it applies once. After that come market
                     // watch, the order book, the saved exchange, and finally the first item.
-                    if (cboOrdType.Text == "Trail SL Lmt" || cboOrdType.Text == "Trail SL Mkt" || cboOrdType.Text == "TSL Lmt with Book Profit" || cboOrdType.Text == "TSL Mkt with Book Profit")
+                    if (IsTrailStopOrdTypeShown())
                     {
                         if (clsVariables.exchFrmMktWatch != string.Empty)
                         {
@@ -585,45 +585,23 @@
                                 cboExchId.Text = ExchOld;
                                 ExchOld = string.Empty;
                             }
-                            else if (cboExchId.Items.Contains(clsVariables.exchFrmMktWatch))
-                            {
-                                cboExchId.Text = clsVariables.exchFrmMktWatch;
-                            }
                             else
                             {
-                                cboExchId.SelectedIndex = 0;
+                                SelectListedExchOrFirst(clsVariables.exchFrmMktWatch);
                             }
                         }
                         else if (exchFromOrderBook != string.Empty)
                         {
-                            if (cboExchId.Items.Contains(exchFromOrderBook))
-                            {
-                                cboExchId.Text = exchFromOrderBook;
-                            }
-                            else
-                            {
-                                cboExchId.SelectedIndex = 0;
-                            }
-                        }
-                        else if (cboExchId.Items.Contains(tempExch))
-                        {
-                            cboExchId.Text = tempExch;
+                            SelectListedExchOrFirst(exchFromOrderBook);
                         }
                         else
                         {
-                            cboExchId.SelectedIndex = 0;
-                        }
-                    }
-                    else if (cboOrdType.Text == "Bracket" || cboOrdType.Text == "Cover")
-                    {
-                        if (cboExchId.Items.Contains(tempExch))
-                        {
-                            cboExchId.Text = tempExch;
-                        }
-                        else
-                        {
-                            cboExchId.SelectedIndex = 0;
-                        }
+                            SelectListedExchOrFirst(tempExch);
+                        }
+                    }
+                    else if (IsBracketOrCoverOrdTypeShown())
+                    {
+                        SelectListedExchOrFirst(tempExch);
                     }
 
                     popExch = true;
@@ -635,11 +613,11 @@
                     // With only the NSE derivative privilege, Bracket and Cover always add NSE.
                     // Trailing types add it only when at least one NSE futures or options cover
                     // flag is set, and other order types leave the list empty.
-                    if (cboOrdType.Text == "Bracket" || cboOrdType.Text == "Cover")
+                    if (IsBracketOrCoverOrdTypeShown())
                     {
                         cboExchId.Items.Add("NSE");
                     }
-                    else if (cboOrdType.Text == "Trail SL Lmt" || cboOrdType.Text == "Trail SL Mkt" || cboOrdType.Text == "TSL Lmt with Book Profit" || cboOrdType.Text == "TSL Mkt with Book Profit")
+                    else if (IsTrailStopOrdTypeShown())
                     {
                         if (clsVariables.gblnNseFutstkCover || clsVariables.gblnNseFutidxCover || clsVariables.gblnNseOptIdxCover || clsVariables.gblnNseOptStkCover)
                         {
@@ -648,7 +626,7 @@
                     }
                     // Here the market-watch and order-book exchanges are set as text without
                     // checking that they are in the list.
-                    if (cboOrdType.Text == "Trail SL Lmt" || cboOrdType.Text == "Trail SL Mkt" || cboOrdType.Text == "TSL Lmt with Book Profit" || cboOrdType.Text == "TSL Mkt with Book Profit")
+                    if (IsTrailStopOrdTypeShown())
                     {
                         if (clsVariables.exchFrmMktWatch != string.Empty)
                         {
@@ -658,25 +636,14 @@
                         {
                             cboExchId.Text = exchFromOrderBook;
                         }
-                        else if (cboExchId.Items.Contains(tempExch))
-                        {
-                            cboExchId.Text = tempExch;
-                        }
                         else
                         {
-                            cboExchId.SelectedIndex = 0;
-                        }
-                    }
-                    else if (cboOrdType.Text == "Bracket" || cboOrdType.Text == "Cover")
-                    {
-                        if (cboExchId.Items.Contains(tempExch))
-                        {
-                            cboExchId.Text = tempExch;
-                        }
-                        else
-                        {
-                            cboExchId.SelectedIndex = 0;
-                        }
+                            SelectListedExchOrFirst(tempExch);
+                        }
+                    }
+                    else if (IsBracketOrCoverOrdTypeShown())
+                    {
+                        SelectListedExchOrFirst(tempExch);
                     }
                     popExch = true;
                 }
@@ -686,6 +653,47 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LogFile_Current, "frmCoverOrders", "PopulateExchangeThroughOrderType", ex, "", clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.eEvent);
             }
         }
+        /// <summary>
+        /// True when the order-type combo currently shows one of the trailing stop-loss types.
+        /// </summary>
+        private bool IsTrailStopOrdTypeShown()
+        {
+            switch (cboOrdType.Text)
+            {
+                case "Trail SL Lmt":
+                case "Trail SL Mkt":
+                case "TSL Lmt with Book Profit":
+                case "TSL Mkt with Book Profit":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the order-type combo currently shows Bracket or Cover.
+        /// </summary>
+        private bool IsBracketOrCoverOrdTypeShown()
+        {
+            return cboOrdType.Text == "Bracket" || cboOrdType.Text == "Cover";
+        }
+
+        /// <summary>
+        /// Selects the given exchange when the combo lists it as a plain item, and the first item
+        /// otherwise. There is no try block, so the exception from an empty list reaches the caller.
+        /// </summary>
+        private void SelectListedExchOrFirst(string exch)
+        {
+            if (cboExchId.Items.Contains(exch))
+            {
+                cboExchId.Text = exch;
+            }
+            else
+            {
+                cboExchId.SelectedIndex = 0;
+            }
+        }
+
         /// <summary>
         /// Side choices come from the shared PopulateSide helper. The combo is passed as an object
         /// because the helper takes a ref object parameter.
